RoomCall is meant to hold an action until the client is inside a room, but today it runs the action at once whenever Photon is connected, even from the lobby or while a join is still pending. Play can then deduct coins, set IsGaming and load the Gaming level with no room at all, and InRoom publishes Waiting before there is a room to show it in. Room actions should run only inside a room and otherwise wait for the join. If that join or create fails, they should be dropped so they never fire in some later room.

The class routes connection-dependent work through LobbyCall and RoomCall, and both end up in OnlineCall. OnlineCall makes one decision, based on IsOK. When IsOK is true it runs whatever it was given, lobby action first and then room action. Otherwise it appends both to oLobbyAction and oRoomAction and calls doConnect. The documentation of that method says a queued room action waits for OnJoinedRoom and not just for the connection. That only holds for the not-connected branch. In the connected branch there is no room check at all, so a room action runs immediately whether or not PhotonNetwork.room is set.

Being connected and being in a room are different states. After OnJoinedLobby the client is connected but outside any room. The same is true right after CreateRoom or JoinRandomRoom have been issued but before OnJoinedRoom arrives. Any RoomCall made then runs at once. Play is the worst case. Its action checks isMasterClient, sets IsGaming, subtracts price from GamingController.Document.GoldCoins, arms the loading timer and calls LoadingManager.LoadLevel("Gaming").

Take a client that is connected in the lobby and calls Play(100, 200) before its join finishes. Today IsOK is true, so the action runs. The coins drop by 100, IsGaming becomes true and the level starts loading. The loading check loops over PlayerCache, which is empty outside a room, so allLoaded stays true and the level starts at once. With the change, the same call sees PhotonNetwork.room == null and only appends the action to oRoomAction. Nothing is spent and nothing loads until OnJoinedRoom drains the queue. InRoom is milder but has the same shape: it publishes PC-PlayerState Waiting from outside a room instead of on arrival.

So the fix belongs in OnlineCall. Its connected branch keeps running the lobby action immediately. The room action now runs only when PhotonNetwork.room is not null, and is otherwise combined into oRoomAction exactly as the not-connected branch does. In that connected-but-roomless case I deliberately do not call doConnect. It would do nothing anyway, because it acts only when IsOK is false, and the thing being waited for is a join, not a connection. callRoomAction from OnJoinedRoom already drains this queue, and it runs after the room is set, so the queued actions see a real room.

I considered putting the check into RoomCall instead. But RoomCall only substitutes an empty action and forwards to OnlineCall, and OnlineCall is where the connected/not-connected split lives. Keeping the room test beside the IsOK test keeps both rules in one place and leaves LobbyCall untouched. I also considered checking inside Play and InRoom individually. That would leave the helper's promise broken for every other caller, and it duplicates the decision the queue already exists to make.

Queuing while connected raises a new question: what happens to those actions when the awaited room never arrives? Before, room actions were only ever queued while disconnected. Failed connections already cleared them through failConnect, and Login and Logout clear both queues. Now an action can sit in oRoomAction while connected. If CreateRoom or a specific JoinRoom fails, it would stay there and fire in whatever room the player joins next. A queued Play would then charge coins and load a game in an unrelated room.

To prevent that, I add a small failRoom beside failConnect. It nulls oRoomAction and calls onConnect so the connect indicator is not left stranded. OnPhotonCreateRoomFailed calls it, and so does the final branch of OnPhotonJoinRoomFailed, where the alert is shown. The branch that moves on to the next friend room keeps the queue, because a join is still under way. I leave OnLeftRoom alone. It also runs from OnConnectionFail, whose documentation explicitly keeps queued actions. And while the client is inside a room nothing gets queued for rooms, so leaving does not strand anything new.

The heartbeat in OnJoinedRoom also needs attention, because today it is a RoomCall. Under the new rule, a tick that lands after LeaveRoom but before OnLeftRoom closes the timer would no longer run or be ignored. It would be queued, and a stale PC-PlayerHeart publish plus IsLost sweep would run on the next join. Under the old rule a tick that found the client disconnected even called doConnect, which is never what a heartbeat should do. So the tick now returns early unless IsOK is true and PhotonNetwork.room is set, and otherwise does the same publish and the same 20-second comparison. Inside a room nothing changes for it. At time 100.0 a heart of 79.5 still gives 20.5 and marks the player lost.

The existing race tests read IsLost out of PlayerCache after heartbeat ticks. AddPlayer only fills the cache when PhotonNetwork.room is set, so those tests probably run with a room present and keep their results. That still has to be checked against their setup.

Indicator behaviour deserves a look. doConnect is the only thing that shows the OnlineConnect indicator, and the new connected-but-roomless path does not call it, so no indicator appears for that wait. The join or create indicators from JoinRandomRoom, JoinRoom and CreateRoom already cover it. When OnJoinedRoom drains the queue, onConnect hides OnlineConnect only if both queues are empty, as before. failRoom calls onConnect for the same reason failConnect does.

Callers that use these entry points correctly see no difference. Logout, LeaveRoom, offlineMode and the static Timeout and PlayerCache members are untouched. Play and InRoom still run immediately when called inside a room, which is the normal path from the room screen.

The visible differences are deliberate. Play and InRoom called before the room exists now wait for OnJoinedRoom instead of running right away. If that join or create fails, the waiting work is discarded and no coins are deducted. I update the header comment, the OnlineCall, RoomCall, InRoom and Play summaries, the heartbeat comment and the join-failure summary so they describe this instead of the old "connected means run" rule.

A test should pin down four things. First, a RoomCall made while connected with PhotonNetwork.room null does not run until OnJoinedRoom, and then runs exactly once. Second, OnPhotonCreateRoomFailed, and the alerting branch of OnPhotonJoinRoomFailed, leave no queued room action to fire on a later join. Third, the friend-room retry branch keeps the queue intact. Fourth, a heartbeat tick with no room neither changes IsLost nor queues anything, while ticks inside a room still mark a player lost once the heart is more than 20 seconds old.

@@ -1,9 +1,11 @@
 /*
  * Manages the Photon connection, lobby, room and per-player state for online play as one Unity
- * component. Requests that need a connection go through LobbyCall or RoomCall. If Photon is
- * connected, the action runs at once. Otherwise it is queued in oLobbyAction or oRoomAction and
- * doConnect starts a connection, and the OnJoinedLobby and OnJoinedRoom callbacks later drain
- * those queues. Player state is shared with other clients through player custom properties under
+ * component. Requests that need a connection go through LobbyCall or RoomCall. A lobby action
+ * runs at once when Photon is connected, and a room action only when the client is also inside a
+ * room. Otherwise it is queued in oLobbyAction or oRoomAction, doConnect starts a connection if
+ * there is none, and the OnJoinedLobby and OnJoinedRoom callbacks later drain those queues. Room
+ * actions still waiting when a join or create fails are dropped. Player state is shared with
+ * other clients through player custom properties under
  * "PC-" keys. Each remote player in a room gets a cached plane and a networked copy in the static
  * PlayerCache, which is built and cleared as players come and go.
  */
@@ -247,9 +249,11 @@
     }
 
     /// <summary>
-    /// When connected, both actions run immediately, lobby first. Otherwise they are appended to
-    /// their queues and doConnect is asked to connect. A queued room action waits for OnJoinedRoom,
-    /// not just for the connection.
+    /// When connected, the lobby action runs immediately. The room action runs immediately only
+    /// when the client is also inside a room. Connected but outside a room, it is queued for
+    /// OnJoinedRoom without starting a new connection. When not connected, both are appended to
+    /// their queues and doConnect is asked to connect. A queued room action always waits for
+    /// OnJoinedRoom, not just for the connection.
     /// </summary>
     private void OnlineCall(System.Action lobbyAction = null, System.Action roomAction = null)
     {
@@ -262,7 +266,16 @@
             }
             if (roomAction != null)
             {
-                roomAction();
+                if (PhotonNetwork.room != null)
+                {
+                    roomAction();
+                }
+                else
+                {
+                    // Connected but not in a room yet, for example in the lobby or while a join
+                    // is pending. The action waits for OnJoinedRoom.
+                    this.oRoomAction = (Action)Delegate.Combine(this.oRoomAction, roomAction);
+                }
             }
         }
         else
@@ -295,7 +308,8 @@
     }
 
     /// <summary>
-    /// Same substitution as LobbyCall, so the indicator stays up until a room is joined.
+    /// Same substitution as LobbyCall, so the indicator stays up until a room is joined. The action
+    /// runs only inside a room, so even when already connected it waits for OnJoinedRoom.
     /// </summary>
     private void RoomCall(System.Action roomAction = null)
     {
@@ -325,6 +339,16 @@
     private void failConnect()
     {
         this.oLobbyAction = null;
+        this.oRoomAction = null;
+        this.onConnect();
+    }
+
+    /// <summary>
+    /// Drops the room actions that were waiting for a join or create that has now failed, so they
+    /// do not run in whatever room is joined later.
+    /// </summary>
+    private void failRoom()
+    {
         this.oRoomAction = null;
         this.onConnect();
     }
@@ -585,10 +609,14 @@
         UIActivityIndicator.Hide(UIActivityIndicatorTag.OnlineCreateRoom);
     }
 
+    /// <summary>
+    /// Alerts, drops the room actions that were waiting for this room and clears the indicators.
+    /// </summary>
     public void OnPhotonCreateRoomFailed()
     {
         UIAlert.Show("OL-JoinRoomFailed");
         UIActivityIndicator.Hide(UIActivityIndicatorTag.OnlineCreateRoom);
+        this.failRoom();
         UIActivityIndicator.Kill();
     }
 
@@ -599,17 +627,20 @@
         // Every second, publishes PhotonNetwork.time as PC-PlayerHeart and marks a cached player
         // lost when that player's last heartbeat is over 20 seconds old. For example, at time
         // 100.0 a heart of 79.5 gives 20.5, so the player is lost. The local player's own entry is
-        // refreshed by the same publish.
+        // refreshed by the same publish. A tick while not connected or outside a room, such as one
+        // landing between LeaveRoom and OnLeftRoom, is skipped instead of being queued for a later
+        // room or starting a connection.
         this.Heartbeat = InitCoroutine.Timer(1f, delegate
         {
-            this.RoomCall(delegate
-            {
-                this.SetPlayerCustomProperties("PC-PlayerHeart", PhotonNetwork.time);
-                foreach (KeyValuePair<string, Online.OnlinePlayer> current in Online.PlayerCache)
-                {
-                    current.Value.IsLost = (PhotonNetwork.time - current.Value.player.Heart() > 20.0);
-                }
-            });
+            if (this.IsOK != true || PhotonNetwork.room == null)
+            {
+                return;
+            }
+            this.SetPlayerCustomProperties("PC-PlayerHeart", PhotonNetwork.time);
+            foreach (KeyValuePair<string, Online.OnlinePlayer> current in Online.PlayerCache)
+            {
+                current.Value.IsLost = (PhotonNetwork.time - current.Value.player.Heart() > 20.0);
+            }
         }, ICTType.Loop, true);
         this.Heartbeat.Start();
         // Runs the actions that were waiting for a room.
@@ -618,8 +649,9 @@
     }
 
     /// <summary>
-    /// While friend rooms remain, a failed join moves on to the next one. Otherwise it alerts and
-    /// clears the indicators.
+    /// While friend rooms remain, a failed join moves on to the next one and queued room actions
+    /// keep waiting. Otherwise it alerts, drops the room actions that were waiting for this join
+    /// and clears the indicators.
     /// </summary>
     public void OnPhotonJoinRoomFailed()
     {
@@ -631,6 +663,7 @@
         {
             UIAlert.Show("OL-JoinRoomFailed");
             UIActivityIndicator.Hide(UIActivityIndicatorTag.OnlineJoinRoom);
+            this.failRoom();
             UIActivityIndicator.Kill();
         }
     }
@@ -667,7 +700,8 @@
     }
 
     /// <summary>
-    /// Publishes Waiting, which other clients pick up in OnPhotonPlayerPropertiesChanged.
+    /// Publishes Waiting once the client is inside a room, waiting for the join if needed. Other
+    /// clients pick it up in OnPhotonPlayerPropertiesChanged.
     /// </summary>
     public void InRoom()
     {
@@ -680,6 +714,8 @@
     /// <summary>
     /// The master client closes and hides the room so no one joins mid-game. Setting IsGaming also
     /// freezes PlayerCache, because AddPlayer and RemovePlayer return early while it is true.
+    /// Called outside a room, it waits for OnJoinedRoom, so no coins are spent and no level loads
+    /// without a room. If that join or create fails, the play request is dropped.
     /// </summary>
     public void Play(int price, int reward)
     {
